A component can receive oCon and oArgs in two ways: the host sets them as properties and also passes them to Run as arguments. Even so, a component that accepts both properties must still declare Run with two parameters. If its Run takes fewer, the call fails on the parameter count and the user sees a generic command error with exit code 1.

Hosts should also accept a Run declared with fewer parameters, as long as each bridge left out of the call has already reached the component as a property. Components with the full two-parameter Run, and failures raised inside Run, must behave exactly as they do today.

When a command has no signed method in the schema, Dispatch first calls TrySetProperty for "oCon" and "oArgs". It then always invokes Run with the two-element array { oCon, oArgs }. TrySetProperty swallows every failure. Its comment gives the reason: a component may not declare these properties, and Run still receives them as arguments. The property route and the argument route therefore both exist, but the call to Run only honours the argument route.

A component written against the property route fails. Its Run takes no parameters and reads THIS.oCon and THIS.oArgs. Late-bound InvokeMember with two arguments against a member declared with none is rejected at the dispatch level, probably with the standard count-mismatch HRESULT 0x8002000E. That surfaces as a COMException. The catch in Dispatch only turns DISP_E_UNKNOWNNAME into a usage error and rethrows everything else. Ejecutar then catches the COMException, passes it to ErrorVfp, and the result is Despacho(1, "command", vfp_error message). The main entry point returns that 1 as the process exit code, and the MCP session reports it as a failed call. The host has already given the component both bridges, yet the call is refused because of how the component spelled Run.

Here is what I want. When Run rejects the argument count, the host tries shorter argument lists, but only lists whose missing bridges have already arrived as properties. Arguments are positional, so the only sensible shapes are Run(oCon, oArgs), Run(oCon) and Run(). Run(oCon) is allowed only if oArgs was accepted as a property. Run() is allowed only if both were accepted. If oCon failed as a property but oArgs succeeded, Run(oCon) is still a valid fallback. There is no shape that drops oCon while keeping oArgs, so that case goes no further than Run(oCon).

To know which bridges arrived, TrySetProperty has to report the outcome. I change it from void to bool: it returns true after a successful SetProperty and false from the catch. It still never throws, which keeps its current behaviour for every caller. Dispatch keeps the two results in lConSet and lArgsSet. I rewrite the comment inside TrySetProperty because "Run still receives them as arguments" is no longer the whole story. A bridge that fails as a property is the one that must travel as an argument.

The retry loop goes into a new private helper, InvokeRun, so the branch in Dispatch stays readable. The helper builds a List<object[]> of candidate argument lists in the order described above, which needs System.Collections.Generic as a new import. It tries every list except the last inside a try. On a COMException whose ErrorCode is not DISP_E_BADPARAMCOUNT it rethrows at once. Only a count mismatch moves on to the next list. The last list is invoked outside any try, so its failure propagates unchanged. When neither property was accepted, or only oCon was, the list has a single entry. The loop then runs zero times and the helper makes exactly the call Dispatch makes today. For those components nothing changes, including the error text and exit code when Run does not fit.

The DISP_E_UNKNOWNNAME mapping stays in Dispatch, around the call to InvokeRun. A missing Run fails on the first attempt, because the loop rethrows anything that is not a count mismatch, so it still becomes a SinDespachoException with the "no_dispatch" text and exit code 2. I adjust the comment there to say that only failures InvokeRun does not retry reach the rethrow.

I considered two other ways. One was to probe the component first, for example to inspect whether Run declares parameters. That is not practical through late binding, and the reflection calls in this file never try it. The other was to call Run() whenever both properties were set. That would silently break components whose Run declares two parameters and ignores the properties: VFP would hand them .F. for the missing parameters. Going longest-first keeps the existing contract as the preferred one, and shorter forms are reached only when the component itself refuses the longer call.

Retrying is safe only because a count mismatch is a dispatch error raised before the method body runs. An error raised while Run executes comes back through reflection as a TargetInvocationException, probably wrapping the component's own COMException. It is not a bare COMException, so the loop does not catch it, and a Run that has already had side effects is never invoked twice. A component could raise DISP_E_BADPARAMCOUNT from inside its own code. Even then it would arrive wrapped, and Ejecutar would report it through ErrorVfp as before.

First example. The component has both properties and a parameterless Run that returns .T.. Today: COMException 0x8002000E, ErrorVfp, Code 1, Kind "command". With the change: Run(oCon, oArgs) fails on the count, Run(oCon) fails on the count, Run() returns true, and ToExitCode maps it to 0 with Kind "". Second example. The component declares no oArgs property and a Run with one parameter. lArgsSet is false, so only { oCon, oArgs } is tried and the outcome is the same Code 1 as today. That is correct, because Run(oCon) would leave the component with no way to reach the arguments.

Signed methods are not affected. They are invoked with oArgs.SignatureValues(loCommand), and their parameter list comes from the schema, not from the bridges. A count mismatch there means the schema is wrong, and it should keep surfacing as an error. I update the Spanish comment above Dispatch to describe the new Run shapes. I also document the new constant next to DISP_E_UNKNOWNNAME in the same style.

For tests, the important cases are these. A full two-parameter Run is invoked once with both bridges. A missing Run still gives Code 2 and Kind "usage". An exception thrown inside Run is reported once, as Code 1, without a second invocation. The shorter-list fallback only triggers through a real IDispatch. Late binding on a managed type probably throws MissingMethodException for a wrong count, and the generic catch in Ejecutar turns that into a host error. So the managed test components in the suite can only pin the unchanged paths. The fallback needs a registered COM component, or a check by hand against a component with a parameterless Run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -45,6 +46,11 @@
         /// name.
         /// </summary>
         private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006); // Run/oCon/oArgs ausentes.
+        /// <summary>
+        /// The standard DISPID error raised when the member exists but the call passes a number of
+        /// arguments it does not declare, e.g. a Run that reads oCon and oArgs as properties.
+        /// </summary>
+        private const int DISP_E_BADPARAMCOUNT = unchecked((int)0x8002000E);
 
         // Activa el componente COM (CLSID del manifiesto, ProgID como respaldo).
         // Devuelve null si todo va bien; si no, un Despacho con código 3.
@@ -125,7 +131,9 @@
         }
 
         // Elige el punto de entrada: si el comando está firmado en el esquema,
-        // despacha por su método; si no, por Run(oCon, oArgs).
+        // despacha por su método; si no, por Run(oCon, oArgs). Un Run declarado
+        // con menos parámetros recibe por argumento sólo los bridges que el
+        // componente no haya aceptado ya como propiedad.
         // Los errores VFP suben sin capturar como TargetInvocationException.
         internal static object Dispatch(Type oType, object oVfp, CommandSchema oSchema,
                                         ConsoleBridge oCon, ArgsBridge oArgs)
@@ -136,18 +144,17 @@
             }
 
             // oCon y oArgs viajan siempre, se haya podido declarar o no el esquema.
-            TrySetProperty(oType, oVfp, "oCon",  oCon);
-            TrySetProperty(oType, oVfp, "oArgs", oArgs);
+            bool lConSet  = TrySetProperty(oType, oVfp, "oCon",  oCon);
+            bool lArgsSet = TrySetProperty(oType, oVfp, "oArgs", oArgs);
 
             // A command not found in the schema, or found but unsigned, falls back to the generic
             // Run entry point.
             if (loCommand == null || !loCommand.IsSigned) {
                 try {
-                    return oType.InvokeMember("Run", BindingFlags.InvokeMethod, null, oVfp,
-                                              new object[] { oCon, oArgs });
+                    return InvokeRun(oType, oVfp, oCon, oArgs, lConSet, lArgsSet);
                 } catch (COMException loEx) {
-                    // Only a missing Run becomes a usage error; any other COM failure is rethrown
-                    // unchanged.
+                    // Only a missing Run becomes a usage error; any other COM failure that
+                    // InvokeRun does not retry is rethrown unchanged.
                     if (loEx.ErrorCode == DISP_E_UNKNOWNNAME) {
                         throw new SinDespachoException(Msg.T("no_dispatch"));
                     }
@@ -160,13 +167,47 @@
                                       oVfp, oArgs.SignatureValues(loCommand));
         }
 
-        private static void TrySetProperty(Type oType, object oVfp, string cName, object oValue)
+        // Devuelve true si el componente aceptó la propiedad.
+        private static bool TrySetProperty(Type oType, object oVfp, string cName, object oValue)
         {
             try {
-                // Failures are ignored because a component may not declare these properties; Run
-                // still receives them as arguments.
                 oType.InvokeMember(cName, BindingFlags.SetProperty, null, oVfp, new object[] { oValue });
-            } catch { }
+                return true;
+            } catch {
+                // A component may not declare these properties; that bridge then has to reach Run
+                // as an argument, so the failure is only reported, never raised.
+                return false;
+            }
+        }
+
+        // Invoca Run con la lista de argumentos más larga que el componente admita.
+        // Un bridge sólo se quita de la lista si ya llegó como propiedad.
+        private static object InvokeRun(Type oType, object oVfp, ConsoleBridge oCon,
+                                        ArgsBridge oArgs, bool lConSet, bool lArgsSet)
+        {
+            List<object[]> aIntentos = new List<object[]>();
+            aIntentos.Add(new object[] { oCon, oArgs });
+            if (lArgsSet) {
+                aIntentos.Add(new object[] { oCon });
+                if (lConSet) {
+                    aIntentos.Add(new object[0]);
+                }
+            }
+
+            for (int i = 0; i < aIntentos.Count - 1; i++) {
+                try {
+                    return oType.InvokeMember("Run", BindingFlags.InvokeMethod, null, oVfp,
+                                              aIntentos[i]);
+                } catch (COMException loEx) {
+                    // Only a parameter count mismatch, raised before Run's body runs, moves on to
+                    // the next, shorter list; errors from inside Run never get here.
+                    if (loEx.ErrorCode != DISP_E_BADPARAMCOUNT) {
+                        throw;
+                    }
+                }
+            }
+            return oType.InvokeMember("Run", BindingFlags.InvokeMethod, null, oVfp,
+                                      aIntentos[aIntentos.Count - 1]);
         }
 
         internal static int ToExitCode(object oResult, ConsoleBridge oCon)
